A disposal record accepts any number for its price, count, total, charge count and record number. A negative count, a NaN or infinite price, or a price large enough to overflow the total is stored as typed. The bad total then flows into the bill, and a NaN record number reaches the request that saves the row. Invalid values should be refused: the record keeps its previous value, the change is still announced so a bound editor shows that value again, and valid input should behave exactly as it does today.

Every setter in this model stores whatever it is given and then calls RaisePropertyChanged. For most string fields that is harmless. For the numeric fields it is a gap, because they feed arithmetic and outgoing requests. DisposalPrice and DisposalCount each set disposalPrice or disposalCount and then assign DisposalTotalPrice = disposalPrice * disposalCount. Nothing checks the operands or the product. The total is later summed into the view model's ItemTotalPrice, and DisposalNum is sent as "处置记录ID" through DisposalNum.ToString() when the record is saved.

Some concrete values show the damage. Start with price 30.5 and count 2, which gives a total of 61. If the count becomes -3, today the count is stored as -3 and the total becomes -91.5, so a line on the bill quietly subtracts money. If the price is set to double.NaN, the total becomes NaN, and adding one NaN line to ItemTotalPrice makes the whole sum NaN. If the price is 1e308 with a count of 2, the product overflows the double range and the total becomes positive infinity. A NaN DisposalNum would be sent to the server as the text "NaN" where a record number is expected.

The values I want to allow follow from what each field means. A price and a total are amounts for a charge line, so they must be finite and not below zero. A count must not be negative. ChargeNum is described in its comment as the specified number of charges, with 1 meaning one charge by the doctor, so a negative value makes no sense there either. DisposalNum is an identifier. I only refuse non-finite values for it. I do not know what numbering the server uses, and rejecting negatives there could break a convention I cannot see.

The next question is what "refuse" should mean. Throwing from a setter would crash or swamp a WPF two-way binding, and the callers assign these properties directly, so an exception could escape into view model code that does not expect one. Clamping, such as turning -3 into 0, invents a value the user never typed and hides the mistake. Silently ignoring the set leaves the editor showing the rejected text while the model holds something else. I therefore keep the stored value and still raise the property's change notification. A bound control re-reads the property and probably shows the kept value again, and listeners still get a notification for the set they attempted.

The coupling between price and count needs care. A price can be fine on its own and still overflow the total when multiplied by the current count. The same is true of a count. So the DisposalPrice setter checks both value and value * disposalCount before storing anything, and the DisposalCount setter checks value and disposalPrice * value. If either check fails, neither field changes and DisposalTotalPrice is not recomputed, so the invariant that the total equals price times count is kept. Because every path that changes price or count now guarantees a finite, non-negative product, the recomputed total always passes the check in DisposalTotalPrice's own setter.

DisposalTotalPrice can also be set directly, and its doc comment says so. I apply the same amount rule there. A direct NaN or negative total is refused in the same way, and the doc comment gains a sentence saying this. The existing note in that comment, that the next change to price or count overwrites a directly set total, stays true.

I put the checks in two small private static helpers in a region of their own at the end of the class. IsFinite rejects NaN and both infinities. IsValidAmount adds the rule that the value is not below zero. Using double.IsNaN and double.IsInfinity through the double keyword needs no new import. NaN >= 0 is already false, so IsValidAmount would reject NaN even without IsFinite. Spelling the finiteness test out keeps the intent clear and gives DisposalNum a helper of its own. Negative zero passes, since -0.0 >= 0 is true, and it multiplies to a zero total, which is harmless.

There is one alternative suggested by the file itself. The ChargeState setter also accepts any string, and its comment lists four states. I leave it alone. Saved records can carry a state such as "正常收费" that is not in that list, so validating it would change what callers get today. That is a separate decision about the state vocabulary, not an input edge case in the arithmetic.

Negative prices are the other judgment call. They could in principle model a discount line. Nothing in this model marks a line as a discount, though, and the DisposalTotalPrice doc comment describes the total as price times count. A negative line would reduce the bill with no trace of why. If discounts are ever needed, they deserve an explicit field, not a sign trick on DisposalPrice.

Valid input must behave exactly as before. Price 30.5 followed by count 3 still gives 91.5. Price 30.5 with count 2 still gives 61. Setting only the price on a fresh record still gives a total of 0, because disposalCount starts at 0 and 0 passes the check. The order of notifications is unchanged for accepted values: DisposalTotalPrice fires before the property's own notification. The values callers assign today are all ordinary non-negative numbers: a copied configuration price, counts of 2 and 3, and saved record numbers. They pass the checks and produce the same results as before.

Comments need mending where the change makes them false. The file header currently says every setter calls RaisePropertyChanged after storing its value. That is no longer the whole story for the numeric setters, so the header now says that invalid numbers are refused and re-announced. The ChargeNum doc comment gains a sentence about refusing negatives. The comments inside DisposalPrice and DisposalCount about notification order and the worked totals remain accurate, so they stay.

Here is how the earlier examples come out afterwards. With price 30.5 and count 2, setting the count to -3 leaves the count at 2 and the total at 61, and a DisposalCount notification still fires. Setting the price to NaN leaves the price at 30.5 and the total at 61. Setting the price to 1e308 while the count is 2 is refused because the product is infinite. Setting DisposalNum to NaN leaves the previous number in place, so the save request carries a real identifier.

Tests should pin down several things. Negative, NaN and infinite prices leave both price and total unchanged. A negative count leaves count and total unchanged. A price that would overflow the total against the current count is refused, and so is a count that would overflow it against the current price. A direct negative or NaN total is refused. A negative ChargeNum is refused while 0 and positive values are kept. A NaN DisposalNum is refused. In each refused case, a PropertyChanged event for that property is still raised exactly once. The existing expectations, such as 241.5 after setting a count of 3 and "未收费" as the initial state, must keep passing untouched.

There are seven changes in all: the header comment, the DisposalNum setter, the DisposalPrice setter, the DisposalCount setter, the DisposalTotalPrice doc comment and setter, the ChargeNum doc comment and setter, and the new validation region. No public name changes. No exception is introduced. Nothing about the commands or the messenger is touched.

@@ -1,6 +1,9 @@
 /*
  * Models one disposal record row for binding, built on CustomModelBase, whose RaisePropertyChanged
- * every setter calls after storing its value. Price and count are linked: setting either one
+ * every setter calls after storing its value. The numeric setters refuse values they cannot use
+ * (non-finite numbers, negative amounts or counts, totals that would overflow): the stored value is
+ * kept and the notification is raised anyway, so a bound editor shows the kept value again.
+ * Price and count are linked: setting either one
  * recomputes DisposalTotalPrice from both before announcing its own change. Two commands are
  * created on first use and act on the record itself. DeleteCommand checks permissions against the
  * record's doctor and then broadcasts the instance through the MVVM Light messenger.
@@ -36,6 +39,14 @@
         {
             get { return disposalNum; }
             set { 
+                // A record number that is not a finite value cannot identify a row, so NaN and
+                // infinities are refused and the existing number is announced again.
+                if (!IsFinite(value))
+                {
+                    RaisePropertyChanged("DisposalNum");
+                    return;
+                }
+
                 disposalNum = value;
                 RaisePropertyChanged("DisposalNum");
             }
@@ -111,6 +122,15 @@
             get { return disposalPrice; }
             set
             {
+                // A price that is not a finite, non-negative number, or one whose product with
+                // the current count would not be finite, is refused: price and total stay as
+                // they were and the notification is still raised for the bound editor.
+                if (!IsValidAmount(value) || !IsValidAmount(value * disposalCount))
+                {
+                    RaisePropertyChanged("DisposalPrice");
+                    return;
+                }
+
                 disposalPrice = value;
                 // The total is recalculated here, so its notification fires before the
                 // DisposalPrice one; price 30.5 with count 2 gives 61. Because disposalCount
@@ -127,6 +147,14 @@
             get { return disposalCount; }
             set
             {
+                // A negative count, or one whose product with the current price would not be
+                // finite, is refused in the same way; count and total keep their values.
+                if (value < 0 || !IsValidAmount(disposalPrice * value))
+                {
+                    RaisePropertyChanged("DisposalCount");
+                    return;
+                }
+
                 disposalCount = value;
                 // This repeats the calculation in DisposalPrice, so the two can be set in either
                 // order; price 30.5 followed by count 3 gives 91.5.
@@ -140,13 +168,20 @@
 
         /// <summary>
         /// DisposalTotalPrice can also be set directly, but the next change to DisposalPrice or
-        /// DisposalCount overwrites it with price times count.
+        /// DisposalCount overwrites it with price times count. A direct value that is negative,
+        /// NaN or infinite is refused: the current total is kept and announced again.
         /// </summary>
         public double DisposalTotalPrice
         {
             get { return disposalTotalPrice; }
             set
             {
+                if (!IsValidAmount(value))
+                {
+                    RaisePropertyChanged("DisposalTotalPrice");
+                    return;
+                }
+
                 disposalTotalPrice = value;
                 RaisePropertyChanged("DisposalTotalPrice");
             }
@@ -177,12 +212,19 @@
 
         /// <summary>
         /// ChargeNum is a plain stored value and takes no part in the total price calculation.
+        /// A negative number of charges is refused: the current value is kept and announced again.
         /// </summary>
         public int ChargeNum
         {
             get { return chargeNum; }
             set
             {
+                if (value < 0)
+                {
+                    RaisePropertyChanged("ChargeNum");
+                    return;
+                }
+
                 chargeNum = value;
                 RaisePropertyChanged("ChargeNum");
             }
@@ -282,6 +324,26 @@
             }
         }
 
+        #region  输入校验
+
+        /// <summary>
+        /// True when the value is an ordinary finite number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the value can stand as a price or a total: finite and not below zero.
+        /// </summary>
+        private static bool IsValidAmount(double value)
+        {
+            return IsFinite(value) && value >= 0;
+        }
+
+        #endregion
+
 
     }
 }
